A race-record row can mark a horse as a leader in a category where it has no figure at all. Win and top-two ratios take the first, second or third place colour even when the horse has never raced or never placed. The average and best record show their rank sprite when the record is missing, and a power of zero can turn orange. Players read these marks as standings, so they mislead. Only a figure other than zero should carry a rank colour or a record rank sprite; everything else should look as it does now.

SetInfo receives a rank for each figure it highlights: nRankWWinRatio, nRankQWinRatio, nAverageRecRank and nBestRecRank, plus two flags for the power bars. It trusts most of them without asking whether there is a figure behind the rank. The two ratio labels go white first, and then ranks 1, 2 and 3 turn them orange, blue or red. Nothing in that block looks at the horse, so the colour depends on the rank argument alone.

Immediately after the colours, the method checks whether nRaceApplyCount is 0, and the comment there says the ratios then show "-". So the method already knows a horse can arrive with nothing to rank, but it has picked the colours by that point. A newcomer passed in with rank 1 gets an orange dash, which reads as leading the field in a category it has never entered.

The record columns are half right. The average record's colour requires both a rank from 1 to 3 and a nonzero fLast5GameAveRecord, and the comment there says a missing record stays white. The best record applies the same test to fRecord. The rank sprite beside each label skips that test: it is hidden, then given a name from GetMedalNum and shown again whatever the record is. The guard protects the text and forgets the icon.

That existing guard is the best evidence about the ranks that arrive. If horses without a record never came with ranks 1 to 3, nobody would need to test for zero next to the rank. Probably the ranking is done over the whole field, and horses with equal or empty values still receive a position. How those positions are assigned still has to be checked, but the row should be correct in either case, because it holds the figures itself.

The power labels have the same weakness in a smaller form. SetCloserPower and SetFrontRunnerPower turn the label orange on bRank1 alone. With a percent of 0 the bar width comes out as 0, so an orange label would sit beside an empty bar. If the flag is set by comparing against the best value in the race, a field where every horse is at zero could well flag them all. That is an inference, but the cost of guarding against it is one extra condition.

I want one rule for the whole row: a figure of zero earns no highlight. The record colours already follow it, so I extend it to the rest instead of inventing a second one. For the ratios this means more than the horse with no races. A horse that has run ten times without a win has a real ratio, but it is zero, and colouring it as first or third says something that is not useful and is easily misread.

The narrow alternative is to move the ratio colours into the branch for horses that have raced. That fixes the dash but leaves a zero ratio highlighted, and it leaves two more copies of the same three colours in place. Another option is to have the caller send rank 0 when there is no figure. That spreads the rule over every future caller and does not help the record sprites, since they are shown for any rank, including 0.

So I put the choice of colour in a small private method, GetRankColor, which takes the rank and whether there is a value to rank. It returns the same orange, blue and red as today for ranks 1 to 3 when a value exists, and white in every other case. The repeated if chains for the two ratios and the two records then become single assignments. Each assignment happens on every call, so a row that is filled again cannot keep a colour from its previous horse.

For the ratios, the value test uses the counts and not the computed percentage. The win ratio needs at least one race and a nonzero nRank1Count; the top-two ratio needs at least one race and a nonzero sum of nRank1Count and nRank2Count. Checking the race count as well keeps the dash white even if the counts were ever inconsistent with it. It also avoids dividing before the existing zero check has run.

Take a horse with nRaceApplyCount 0 and nRankWWinRatio 1. Today its win label gets the colour 0.96, 0.65, 0.26, and then the zero branch applies. With the new rule it is white. Now take ten races, no wins and two second places, with win rank 1 and top-two rank 3. Today the win label is orange and the top-two label red. Afterwards the win label is white, while the top-two label stays red because two second places are a real result.

For the records, take nAverageRecRank 2 with an average of 0. Today the label is white, but the sprite is named by GetMedalNum(2) and made active, so the row shows a rank for a time that does not exist. Afterwards the label is still white and the sprite is inactive. With a nonzero average and the same rank, the label is blue and the sprite is visible, exactly as at present. The best record behaves the same way through fRecord.

I keep the sprite visible for ranks beyond 3 when a record exists, since the present code shows it for every rank and GetMedalNum picks the image. Only a zero record hides it, and that includes a missing record with a rank of 4 or more, which also shows a sprite today. The active state is set on each call from the record itself, so a row that hid its sprite for one horse shows it again for the next. The name and MakePixelPerfect steps remain in their current order.

For the power setters I add the zero test to the existing condition and leave the orange and white branches alone. They take a flag instead of a rank, and passing a made-up rank to the new method would be less clear than the extra comparison. A small but nonzero power with the flag set still turns orange, because it really is the best in the field. The comments that promise a colour for any rank or flag need to state the exception too.

The signature of SetInfo stays as it is. The custom record table fetches this component and calls SetInfo with the row index, the item type and the horse, jockey and record data, so it needs no change. A test should fill one row twice: first with nonzero figures at ranks 1 to 3, checking the three colours and both visible sprites, then with zero figures at the same ranks, checking white labels and hidden sprites. Running the two fills in the opposite order as well would pin down that nothing carries over.

@@ -168,39 +168,16 @@
 
 	/// <summary>
 	/// idx parity picks the background sprite, raceItemType picks the background family, and ranks
-	/// 1 to 3 in the various rank arguments select highlight colours. The two max ratios scale the
-	/// jockey bars.
+	/// 1 to 3 in the various rank arguments select highlight colours, but only for a figure that is
+	/// not zero. The two max ratios scale the jockey bars.
 	/// </summary>
 	public void SetInfo(int idx, RACEINFO_ITEMTYPE raceItemType, HorseRace_SIM_HorseInfo horseInfo, HorseRace_SIM_JockeyInfo jockeyInfo, HorseRace_SIM_RaceBestRecord bestRecordInfo, int nRank, bool bRank1FrontRunnerPower, bool bRank1CloserPower, int nBestRecRank, int nAverageRecRank, int nRankWWinRatio, int nRankQWinRatio, float fMaxWWinRatio, float fMaxQWinRatio)
 	{
-		// Both labels go back to white first, so a colour from an earlier call does not carry over
-		// when the rank is not 1, 2 or 3.
-		_labelWWinRatio.color = new Color(1f, 1f, 1f);
-		_labelQWinRatio.color = new Color(1f, 1f, 1f);
-		if (nRankWWinRatio == 1)
-		{
-			_labelWWinRatio.color = new Color(0.96f, 0.65f, 0.26f);
-		}
-		if (nRankWWinRatio == 2)
-		{
-			_labelWWinRatio.color = new Color(0.23f, 0.58f, 0.99f);
-		}
-		if (nRankWWinRatio == 3)
-		{
-			_labelWWinRatio.color = new Color(0.99f, 0.37f, 0.37f);
-		}
-		if (nRankQWinRatio == 1)
-		{
-			_labelQWinRatio.color = new Color(0.96f, 0.65f, 0.26f);
-		}
-		if (nRankQWinRatio == 2)
-		{
-			_labelQWinRatio.color = new Color(0.23f, 0.58f, 0.99f);
-		}
-		if (nRankQWinRatio == 3)
-		{
-			_labelQWinRatio.color = new Color(0.99f, 0.37f, 0.37f);
-		}
+		// A missing or zero ratio stays white whatever its rank. Both labels are set on every call,
+		// so a colour from an earlier call does not carry over.
+		bool bHasRaces = horseInfo.nRaceApplyCount != 0;
+		_labelWWinRatio.color = GetRankColor(nRankWWinRatio, bHasRaces && horseInfo.nRank1Count != 0);
+		_labelQWinRatio.color = GetRankColor(nRankQWinRatio, bHasRaces && horseInfo.nRank1Count + horseInfo.nRank2Count != 0);
 		// With no races the ratios show "-", which also keeps the division below from dividing by
 		// zero.
 		if (horseInfo.nRaceApplyCount == 0)
@@ -253,44 +230,17 @@
 		// labels.
 		_labelAverageRecS1F.color = new Color(1f, 1f, 1f);
 		_labelAverageRecG3F.color = new Color(1f, 1f, 1f);
-		_labelAverageRecRecord.color = new Color(1f, 1f, 1f);
-		_spriteAvgRecRank.gameObject.SetActive(value: false);
-		float fLast5GameAveRecord = horseInfo.fLast5GameAveRecord;
-		// The record is only coloured when it ranks 1 to 3 and is nonzero, so a missing record
-		// stays white.
-		if (nAverageRecRank == 1 && fLast5GameAveRecord != 0f)
-		{
-			_labelAverageRecRecord.color = new Color(0.96f, 0.65f, 0.26f);
-		}
-		else if (nAverageRecRank == 2 && fLast5GameAveRecord != 0f)
-		{
-			_labelAverageRecRecord.color = new Color(0.23f, 0.58f, 0.99f);
-		}
-		else if (nAverageRecRank == 3 && fLast5GameAveRecord != 0f)
-		{
-			_labelAverageRecRecord.color = new Color(0.99f, 0.37f, 0.37f);
-		}
-		// The medal sprite is set and shown for every rank value; GetMedalNum chooses the sprite.
+		// A zero record is a missing one, so it gets neither a rank colour nor a medal sprite.
+		bool bHasAverageRec = horseInfo.fLast5GameAveRecord != 0f;
+		_labelAverageRecRecord.color = GetRankColor(nAverageRecRank, bHasAverageRec);
+		// With a record the medal sprite is shown for every rank; GetMedalNum chooses the sprite.
 		_spriteAvgRecRank.spriteName = MonoSingleton<Global>.Inst.GetMedalNum(nAverageRecRank);
-		_spriteAvgRecRank.gameObject.SetActive(value: true);
+		_spriteAvgRecRank.gameObject.SetActive(bHasAverageRec);
 		_spriteAvgRecRank.MakePixelPerfect();
-		_labelBestRecRecord.color = new Color(1f, 1f, 1f);
-		_spriteBestRecRank.gameObject.SetActive(value: false);
-		float fRecord = bestRecordInfo.fRecord;
-		if (nBestRecRank == 1 && fRecord != 0f)
-		{
-			_labelBestRecRecord.color = new Color(0.96f, 0.65f, 0.26f);
-		}
-		else if (nBestRecRank == 2 && fRecord != 0f)
-		{
-			_labelBestRecRecord.color = new Color(0.23f, 0.58f, 0.99f);
-		}
-		else if (nBestRecRank == 3 && fRecord != 0f)
-		{
-			_labelBestRecRecord.color = new Color(0.99f, 0.37f, 0.37f);
-		}
+		bool bHasBestRec = bestRecordInfo.fRecord != 0f;
+		_labelBestRecRecord.color = GetRankColor(nBestRecRank, bHasBestRec);
 		_spriteBestRecRank.spriteName = MonoSingleton<Global>.Inst.GetMedalNum(nBestRecRank);
-		_spriteBestRecRank.gameObject.SetActive(value: true);
+		_spriteBestRecRank.gameObject.SetActive(bHasBestRec);
 		_spriteBestRecRank.MakePixelPerfect();
 		_labelHorseName.text = MonoSingleton<Global>.Inst.GetLocalizationDataName(horseInfo.nHorseSeq.ToString());
 		// The average record is scaled by 1000 and truncated to long, which is the form the time
@@ -395,6 +345,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Orange, blue and red for ranks 1, 2 and 3. Any other rank is white, and so is every rank
+	/// when there is no value behind it.
+	/// </summary>
+	private Color GetRankColor(int nRank, bool bHasValue)
+	{
+		if (bHasValue && nRank == 1)
+		{
+			return new Color(0.96f, 0.65f, 0.26f);
+		}
+		if (bHasValue && nRank == 2)
+		{
+			return new Color(0.23f, 0.58f, 0.99f);
+		}
+		if (bHasValue && nRank == 3)
+		{
+			return new Color(0.99f, 0.37f, 0.37f);
+		}
+		return new Color(1f, 1f, 1f);
+	}
+
 	public void SetHorseCountry(string strCountry)
 	{
 		// The country code is appended to a fixed prefix, so the atlas needs a sprite named for
@@ -412,7 +383,7 @@
 	/// <summary>
 	/// The label shows the truncated percent, and the bar is spritePowerWidth scaled by the
 	/// percent: 60 gives "60" and a width of 90. The rank-1 flag turns the label orange, otherwise
-	/// it is white.
+	/// it is white. A power of zero stays white even with the flag set.
 	/// </summary>
 	private void SetCloserPower(float fCloserPowerPercent, bool bRank1)
 	{
@@ -420,7 +391,7 @@
 		_labelCloserPower.text = closerPowerPoint;
 		float closerPower = spritePowerWidth * (fCloserPowerPercent / 100f);
 		_spriteCloserPower.width = Convert.ToInt32(closerPower);
-		if (bRank1)
+		if (bRank1 && fCloserPowerPercent != 0f)
 		{
 			_labelCloserPower.color = new Color(0.96f, 0.65f, 0.26f);
 		}
@@ -439,7 +410,7 @@
 		_labelFrontRunnerPower.text = frontRunnerPowerPoint;
 		float frontRunnerPower = spritePowerWidth * (fFrontRunnerPowerPercent / 100f);
 		_spriteFrontRunnerPower.width = Convert.ToInt32(frontRunnerPower);
-		if (bRank1)
+		if (bRank1 && fFrontRunnerPowerPercent != 0f)
 		{
 			_labelFrontRunnerPower.color = new Color(0.96f, 0.65f, 0.26f);
 		}
